The speech bubble is placed over the speaker only once, when the line starts. If the camera moves while the line is being spoken, the bubble stays fixed on screen and drifts away from the speaker. I want an option to keep the bubble anchored to the speaker's world position for the whole line.

Today `conversation` calls `SetPos (position)` once. That projects the world point through `Camera.main` and then into `UiMgr.self.UICamera` space. `PlaneSpeak` then just waits `speakTm` seconds with `WaitForSeconds` before hiding both bubbles. Whatever the main camera does during those seconds, `transform.position` never changes. The bubble is pinned to the screen spot where the speaker was at the start, not to the speaker. `ChapterMgr` passes a world `pos`, and the gameplay camera probably moves during a level, so the bubble can end up floating over empty ground.

The position is already stored only as the `position` parameter, so I keep a copy in a new `speakPos` field. Then `PlaneSpeak` can re-run the same `SetPos` projection every frame. I put this behind a serialized bool, `followSpeakPos`, which defaults to false. Existing scenes then behave exactly as now, and a designer can turn it on in the inspector. I reuse `SetPos` and do not duplicate the camera math, so both paths project the same way. The timing loop adds `Time.deltaTime` until it reaches `speakTm`. That uses scaled time, as `WaitForSeconds` does, so pausing via timeScale affects both paths alike.

Some edge cases matter. With following on and `speakSecond` at 0, the loop body never runs, so the bubble hides in the same frame. `WaitForSeconds(0)` would yield once first. That is a negligible difference for a zero-length line. The closing steps after the wait stay untouched: hiding `XiongDa` and `XiongEr`, setting `Player.self.isCanShowDialogue`, and deactivating the object. The one call site, `conversation.conversation(roleType, pos)`, is unchanged. A test should move the main camera mid-line with the flag on and check that the bubble's screen projection still matches the speaker's point. With the flag off, the bubble should stay put.

Take an example: `speakSecond` = 2, and the camera pans right during the line. Today the bubble keeps the screen spot from frame one for 2 seconds. With `followSpeakPos` on, every frame recomputes it from `speakPos`, so the bubble slides left with the speaker until the 2 seconds elapse.

@@ -18,6 +18,9 @@
 	public Text TextXiongEr;
 	public Dialoue[] PlayerDialogues;
 	float speakTm;
+	// When true, the bubble is re-projected every frame so it stays over the speaker while the camera moves.
+	public bool followSpeakPos = false;
+	Vector3 speakPos;
 	public void conversation(RoleType type, Vector3 position) {
 		ChapterMgr.ChapterContrl chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
 		Dialoue tempDialoue = null;
@@ -37,13 +40,23 @@
 			XiongDa.SetActive (false);
 			TextXiongEr.text = typeDia.word;
 		}
+		speakPos = position;
 		SetPos (position);
 		SoundEffectMgr.self.SetPlayEffectAC(typeDia.speakAudio);
 		speakTm = typeDia.speakSecond;
 		StartCoroutine (PlaneSpeak (typeDia));
 	}
 	IEnumerator PlaneSpeak(TypeDia typeDia) {
-		yield return new WaitForSeconds (speakTm);
+		if (followSpeakPos) {
+			float elapsed = 0f;
+			while (elapsed < speakTm) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetPos (speakPos);
+			}
+		} else {
+			yield return new WaitForSeconds (speakTm);
+		}
 		XiongDa.SetActive (false);
 		XiongEr.SetActive (false);
 		Player.self.isCanShowDialogue = true;
